Moving the hover straight from one rect to another breaks MaskMesh. If SetRectMesh is called for a second rect before RemoveRectMesh, the first rect keeps the hover material, and the later RemoveRectMesh puts the first rect's quad back on this object instead of the mesh it had before hovering. Nothing recovers from that afterwards. We want only the latest rect highlighted, and one RemoveRectMesh to bring back the pre-hover mesh however many rects were hovered in between. Quads no longer shown should be destroyed rather than left behind. A plain set followed by a remove must look the same as today.

SetRectMesh does three things each time it runs: it stores the filter's current mesh in originalMesh, puts a fresh quad on the filter, and gives the rect's MeshRenderer the hover material. RemoveRectMesh reverses that with originalMesh and whatever meshObj points at. This works as long as the two calls strictly alternate. Nothing in SetRectMesh checks that they do, and a pointer sliding between neighbouring buttons can plausibly break the alternation.

The cause is that the save is unconditional. On a second SetRectMesh in a row, the filter no longer holds the object's own mesh but the quad from the first call, and that quad overwrites originalMesh. At the same moment meshObj is replaced by the new rect, so the component forgets the one rect it would need in order to undo the first highlight.

Take a filter holding mesh M and two rects A and B. Under the present lines, SetRectMesh(A) saves M and shows quad QA; SetRectMesh(B) saves QA and shows QB; RemoveRectMesh then puts QA on the filter and originalMat on B. A still wears the hover material, M is no longer in originalMesh, and the next hover will save QA as if it were the real mesh. Under the new lines, SetRectMesh(B) finds a hover in progress, gives A originalMat and leaves M saved. RemoveRectMesh then puts M on the filter and originalMat on B, so both rects and the filter end up as they should.

The simplest looking fix is to call RemoveRectMesh at the top of SetRectMesh when a hover is active. I don't want that, because RemoveRectMesh goes through meshObj, and if the earlier rect has been destroyed while hovered, for instance because its panel closed, that access throws. Today hovering a new rect after that works, so it would be a regression. Instead I remember the MeshRenderer that actually received the hover material and restore it only if it still exists. That also covers a rect with no MeshRenderer: SetRectMesh still fails on it as it does now, but the failure doesn't spill over into the next call.

Whether a hover is active needs its own flag. Testing originalMesh for null would not do, since it keeps its value after RemoveRectMesh, and clearing it there would make a repeated RemoveRectMesh empty the filter, where today it merely sets the same mesh again. So isCovering decides whether to save, and originalMesh is left alone on removal. RemoveRectMesh resets the flag before it touches meshObj, so even if the rect is gone and that last line throws, the next hover starts cleanly and saves the mesh that has just been put back.

The quads need an owner too. Once the second call stops saving the first quad into originalMesh, nothing refers to that quad any more, and Unity does not collect a Mesh made with new just because the last reference is dropped. The same already applies to the quad RemoveRectMesh takes off the filter. I keep the current quad in a field and destroy it once something else has taken its place, both when moving to another rect and when the hover ends. Only the quad this component built is ever destroyed, never the saved mesh.

CreateMesh currently assigns the still empty mesh to the filter, and SetRectMesh assigns the returned mesh again. The first assignment adds nothing to the finished result and blurs who controls the filter, so I let CreateMesh only build and leave the swap to SetRectMesh, next to the destruction of the old quad. The vertices and triangles are built as before.

Hovering the same rect twice also works: its renderer briefly gets originalMat and then the hover material again within one call, and a new quad replaces the old one. One limit remains. RemoveRectMesh takes no argument, so if the exit from A arrives after the enter on B, it ends B's hover. Changing that would need a different call from the callers, and I keep both signatures. The existing use I know of sets a returnBtn rect and then removes it, which follows the same save and restore path as now.

A test should pin down the sequence A, B, remove: after the second set A has originalMat and B the hover material, and after the remove the filter has its first mesh again. It is worth running a second full cycle afterwards to show the saved mesh survives, and a case where A is destroyed before B is hovered. Destroy takes effect at the end of the frame, so a check that the old quad is gone has to wait a frame.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad covering a given RectTransform and puts it on this object's MeshFilter, while
  * giving the rect's own MeshRenderer a hover material loaded in Awake. SetRectMesh saves the
- * current mesh and swaps in the quad; RemoveRectMesh puts the saved mesh and originalMat back, so
+ * current mesh and swaps in the quad; called again during a hover, it moves the hover to the new
+ * rect and keeps the mesh saved first. RemoveRectMesh puts the saved mesh and originalMat back, so
  * it must follow a SetRectMesh call. Awake stores this component in the static _instance.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public Transform meshObj;
     private Material HoverMaterial;
     private Mesh originalMesh;
+    // Quad currently on the MeshFilter, built and owned by this component
+    private Mesh quadMesh;
+    // Renderer that was given HoverMaterial last
+    private MeshRenderer hoverRenderer;
+    // True from SetRectMesh until RemoveRectMesh, while originalMesh is waiting to be put back
+    private bool isCovering;
 
     public Material originalMat;
 
@@ -21,6 +28,15 @@
         HoverMaterial = Singleton<VRResourceManager>.Instance.Load(RallaLia.ResourceDefine.Material_TextHover) as Material;
 
     }
+    // Call only after another mesh has been put on the MeshFilter.
+    private void DestroyQuad()
+    {
+        if (quadMesh != null)
+        {
+            Destroy(quadMesh);
+        }
+        quadMesh = null;
+    }
     private Vector3[] GetCornersArray(RectTransform trans)
     {
         Vector3[] corners = new Vector3[4];
@@ -29,22 +45,43 @@
     }
     public void SetRectMesh(RectTransform rect)
     {
+        if (isCovering)
+        {
+            // The filter holds our own quad now, so originalMesh must stay as it is.
+            // The previous rect may have been destroyed while it was hovered.
+            if (hoverRenderer != null)
+            {
+                hoverRenderer.material = originalMat;
+            }
+        }
+        else
+        {
+            originalMesh = GetComponent<MeshFilter>().mesh;
+            isCovering = true;
+        }
+
         meshObj = rect;
-        originalMesh = GetComponent<MeshFilter>().mesh;
-        GetComponent<MeshFilter>().mesh = CreateMesh();
-        rect.GetComponent<MeshRenderer>().material = HoverMaterial;
+        Mesh quad = CreateMesh();
+        GetComponent<MeshFilter>().mesh = quad;
+        DestroyQuad();
+        quadMesh = quad;
+
+        hoverRenderer = rect.GetComponent<MeshRenderer>();
+        hoverRenderer.material = HoverMaterial;
     }
     public void RemoveRectMesh()
     {
         GetComponent<MeshFilter>().mesh = originalMesh;
+        DestroyQuad();
+        hoverRenderer = null;
+        isCovering = false;
         meshObj.GetComponent<MeshRenderer>().material = originalMat;
 
     }
     private Mesh CreateMesh()
     {
-        //mesh
+        // Only builds the quad; SetRectMesh puts it on the MeshFilter
         Mesh mesh = new Mesh();
-        GetComponent<MeshFilter>().mesh = mesh;
 
         // GetWorldCorners gives world-space points in the order bottom-left, top-left, top-right,
         // bottom-right; they are used as mesh vertices unchanged.
